The comments and local names around the code lookup give an incomplete and partly contradictory picture. The detached call says nothing about what happens when no pair matches, and it names the list's result flag the opposite way from the record-based call. The record-based call has no summary, although the two calls treat misses and case-sensitive values differently. Make the wording describe both calls accurately and use the same terms throughout, so that maintainers can choose the right one without tracing it. This is wording and readability only: every lookup result must stay exactly as it is.

There are two ways into this lookup, one taking a record and one taking a name and an argument array, and they do not behave alike. The record-based call tests its result and, when nothing is found, goes on to the unmapped-value handling. The detached call simply returns what the list hands back. The header explains the first and never mentions the second, so someone reading only the top of the file would probably assume that both treat a miss the same way.

The summary on the detached call is the weakest spot. It says the call returns the mapped value, or null when the first argument is null. It is silent about a value that matches no pair, which is the case a caller most needs to know about. The code passes an out flag to the list and then ignores it, so whatever the list returns for a miss goes straight out. I want the text to say that, without promising that it is null, because that depends on the list and still has to be checked there.

The naming makes this worse. The detached call receives the flag in a local called notFound, while the record-based call receives the same out argument in one called found. They cannot both be right. The record-based call returns the result when the flag is set, and its comment treats a set flag as a hit, so found is almost certainly the correct reading. Today the wrong name does no harm because nobody reads it, but the first person to add a condition on it would get the logic backwards. Calling it found in both places removes that trap.

There is a second difference worth writing down. When the mapping is case-sensitive, the record-based call converts the source with ToString before the lookup, and the detached call passes the argument as it is. Take the integer 7 with a case-sensitive mapping: the record-based call looks up the string "7", while the detached call looks up the boxed integer 7. That holds under the present lines and under the new ones. Whether the list treats these two keys as equal is up to the list, so I describe what is passed and claim nothing about the outcome.

It is tempting to remove these differences instead of documenting them. I could convert to a string in both calls, or send the detached miss through the unmapped handling. Either would change what some caller receives: a detached miss would stop giving the list's own result, or a non-string key would start matching differently. That is a decision about behaviour and deserves its own discussion. Accurate text is useful whichever way that goes, and it makes the question easier to raise.

Inside the record-based call I also want the locals to read like the comments. At present source and sourceValue are assigned together in one chained statement, and sourceValue is then overwritten with the normalized text, so the name stops being true halfway down. Keeping source for the untouched value and using key for the normalized one matches the detached call, which already says key. It also suits the later comment that contrasts the original source text with the uppercased key. I keep key declared as object, because that is the static type passed to the list today and I do not want to influence which method is chosen.

With case ignored and a source of "ab", the present lines assign "ab" to both locals, turn sourceValue into "AB" and look up "AB". The new lines hold "ab" in source, compute "AB" into key and look up "AB". On a miss, source is still "ab", so the unmapped-value handling receives the same original text as before. A null source returns null before any conversion in both versions.

The initialization text needs a small correction too. The header says each pair's incoming value is uppercased, but the loop writes the uppercased form to ConvertedIncomingValue and only reads IncomingValue. A pair configured as "ab" therefore gets "AB" as its converted form, and the loop does not rewrite the configured text. I say so in the header and beside the loop, since that is where someone wondering about altered configuration would look.

Nothing outside has to follow. AiMatchProcessor derives from this class and calls GetSourceValue, and the lookup map constructs the processor with a context and itself; no signature, member name or return type moves. The names that change are all locals, so a derived class cannot depend on them. The new documentation refers only to parameters that exist, so it should add no documentation warnings.

No new test is needed for wording, but because two locals are renamed I would want the existing behaviour pinned down. Useful checks are a lowercase source against a mapping that ignores case, a null source, a miss through each call, and a pair mapped to null through the record-based call, which should come back as null and not as an outbound record. A non-string value with a case-sensitive mapping, sent through both calls, would guard the difference that the comments now spell out.

@@ -1,9 +1,14 @@
 /*
- * Maps a single incoming value to a configured output value through a list of code pairs. On
- * initialization, each pair's incoming value is uppercased unless the mapping is case-sensitive,
- * and the list's hash is built. Lookups therefore compare against the same normalization that is
- * applied to the source value. The record-based Process returns the mapped value directly when it
- * is found. Otherwise it wraps the unmapped-value result in a one-field outbound record.
+ * Maps a single incoming value to a configured output value through a list of code pairs.
+ *
+ * Preparation: OnInitialize stores a lookup form of each pair's incoming value, uppercased unless
+ * the mapping is case-sensitive, and then builds the list's hash.
+ *
+ * Lookup: there are two entry points, and they differ when no pair matches.
+ *  - The record-based Process returns the mapped value directly when it is found. Otherwise it
+ *    wraps the unmapped-value result in a one-field outbound record.
+ *  - The detached Process returns whatever the list gives and never applies the unmapped-value
+ *    handling.
  */
 using System;
 using Selmerel.Core;
@@ -24,45 +29,61 @@
         }
 
         /// <summary>
-        /// Detached call: looks up args[0], uppercased when case is ignored, and returns the mapped value, or
-        /// null when args[0] is null. The record built here is filled but not used further.
+        /// Detached call: looks up args[0] and returns the mapped value. The unmapped-value handling of the
+        /// record-based call is not applied here.
         /// </summary>
+        /// <remarks>
+        /// When case is ignored, the value is looked up as uppercased text. When the mapping is
+        /// case-sensitive, it is passed to the list as it is, without being converted to a string.
+        /// The record built here is filled but not used further.
+        /// </remarks>
+        /// <param name="name">Not used by this lookup.</param>
+        /// <param name="args">Only the first element is read.</param>
+        /// <returns>
+        /// Null when args[0] is null; otherwise the list's own result, also when no pair matches.
+        /// </returns>
         public object Process(string name, object[] args)
         {
             if (args[0] == null)
                 return null;
             var record = Context.GetFromCacheOrCreate(Transformation.InboundMeta) ?? new RecordObject(Transformation.InboundMeta, Context);
             record.SetValue(0, args[0]);
-            bool notFound;
+            // The flag is not consulted: a miss returns the list's own result.
+            bool found;
             var key = Transformation.IsCaseSensitive ? args[0] : args[0].ToString().ToUpper();
-            var result = Transformation.LookupList.GetOurValue(key, out notFound);
+            var result = Transformation.LookupList.GetOurValue(key, out found);
 
             return result;
         }
 
+        /// <summary>
+        /// Record-based call: looks up the source value as text, uppercased when case is ignored.
+        /// </summary>
+        /// <returns>
+        /// Null when there is no source value, the mapped value when one is found, and otherwise a
+        /// one-field outbound record that holds the unmapped-value result.
+        /// </returns>
         public override object Process(RecordObject mapped)
         {
-            object source;
+            var source = GetSourceValue(mapped);
 
-            var sourceValue = source = GetSourceValue(mapped);
-
-            if (sourceValue == null)
+            if (source == null)
                 return null;
 
-            // Example: with case ignored, a source of "ab" becomes "AB" and matches an entry
-            // stored as "AB" in OnInitialize. The case-sensitive branch still converts the value
-            // to a string.
-            sourceValue = Transformation.IsCaseSensitive ? sourceValue.ToString() : sourceValue.ToString().ToUpper();
+            // Example: with case ignored, a source of "ab" is looked up as "AB" and matches a pair
+            // whose lookup form OnInitialize stored as "AB". The case-sensitive branch still
+            // converts the value to a string, which the detached call does not.
+            object key = Transformation.IsCaseSensitive ? source.ToString() : source.ToString().ToUpper();
 
             object result;
             bool found;
-            result = Transformation.LookupList.GetOurValue(sourceValue, out found);
+            result = Transformation.LookupList.GetOurValue(key, out found);
 
             // A null result still counts as a hit when found is set, so a pair mapped to null does
             // not fall through to unmapped handling.
             if (result != null || found)
                 return result;
-            // handled unmapped values where lookup is not found
+            // No pair matches: the unmapped-value result is returned inside a new outbound record.
             var record = new SlimDataObject(Transformation.OutboundMeta);
             // The original, unnormalized source text is passed here, not the uppercased key.
             result = HandleUnmappedValue(new object[]{ source.ToString() }, record);
@@ -81,6 +102,8 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
+            // Only the lookup form is uppercased. The configured IncomingValue is read here but
+            // not rewritten.
             foreach (var lookup in Transformation.LookupList)
             {
                 lookup.ConvertedIncomingValue = Transformation.IsCaseSensitive ? lookup.IncomingValue : lookup.IncomingValue.ToUpper();
